The answer-window tests leave several behaviours unpinned. Only single-choice answers have their time spent checked; a multiple-choice answer's time length and answer time are never looked at. The answered count is only ever seen at 0, 1 or 2 and never across two different items. The last-phase test sends only a single. After a restart, nobody checks that an item saved with an empty answer stays unanswered, or that answering again continues from the restored length. These are the figures the exam records per student. The suite should cover them so regressions show up.

The suite drives the answer window after a sign-in and checks the header, the labels, answering, submitting and restoring. Reading the answering tests side by side, the coverage is lopsided. The single-choice test checks that the answer carries the item id. It checks that the answer time lies within a few seconds of server time, that the time length is at least one second after a 1.1 s wait, and that changing the answer adds to that length rather than resetting it. The multiple-choice test checks only the joined letters, the answered flag, the colour and the count. A multiple could start its clock from zero on each change, and nothing in the suite would notice.

The count and the progress bar are also only seen for one item at a time. The single test reaches "1". The multiple test goes to "1" and back to "0". The restart test reaches "2", but only through restored answers. No test answers two different items in the same window and then takes one back. That is the case where a count kept per item could go wrong, for example by decrementing for the wrong item or by dropping to zero.

The opening test shows that every label starts red or green and that one control exists per item. It never states that the count and the progress bar start at nothing. Both are what the student sees first. I want that starting value pinned as well: "0" for the count and 0 for the bar's Value. I also want every UCSingle and UCMultiple to report IsAnswered false at that point.

The last-phase test moves the stop 20 s ahead, waits until isCycleSubmit turns false and checks that a single's answer reaches the server within 5 s. Its name says each answer is sent as it is made, but it only proves this for a UCSingle. The multiple control raises its change through a different class. Clicking A and then C on a multiple with a PDF and waiting up to 5 s for "AC" on the server covers that path. The earlier send of "A" does no harm, because the pump waits for the final value.

The restart test seeds three answers: B with time 2026-12-14 09:00:00 and length 42, AD with length 7, and an empty answer for the last multiple. It then checks the first two and a count of "2". The empty one is only covered indirectly, through the count. I want it found by id and checked directly. It should report IsAnswered false, have no checked CheckBox and keep a red label. Red is what the opening test expects for any item whose Options is not the subjective marker, and a multiple carrying that marker is probably not in the paper.

The same test's comment claims the restored time and length sit in the tag "so further answering continues from them". That claim is the point of restoring, yet nothing exercises it. After the existing assertions I can check that GetAnswer on the restored single reports "B". Then I wait 1.1 s, click C, and require the length to lie between 43 and 46. That is the restored 42 plus at least one second, with the same headroom the single-choice test allows. The count must stay at "2", since changing a restored answer is not a new item.

For the multiple's time tracking I mirror the single test, in a test of its own rather than inside the box-order test. That test already has a clear subject, box order and unanswering, and mixing waits into it would blur its failure messages. The new test uses the first UCMultiple with IsShowPDF, the same control the box-order test uses. It sticks to the letters A and C that the existing test already clicks on it, so it relies on no option the paper might lack. After a 1.1 s wait, clicking A must give itemId equal to the control's Id, answer "A", an answer time within -1 to 3 s of GetNowServerTime, and a length of 1 to 3. After another 1.1 s, clicking C must give "AC" and a length from the first length plus one up to 6, with the count still "1".

For counting across items I add a test that answers AnswerableSingle with A and the first multiple with a PDF with B. Then both labels are blue, the count reads "2" and the progress bar reads 2. Clicking B again unchecks the multiple's only box. The count and the bar must then drop to 1, the multiple's label must turn red and the single's must stay blue. At the end every item whose Options is the subjective marker must still be green. Answering other items must never recolour them. I check this through AppConfig.Keguanti and the same Options test the opening test uses, rather than through IsSpecialZhuguanti. That way the test relies only on the colour rule the suite already asserts.

Take the counting example concretely. Today no test reaches a state of two answered items through clicks, so a window that counted only the last answered item would pass every test. That window would show "1" after both clicks, and the new test fails on the "2". A window that reset the count to zero when any item was unanswered would show "0" after the second click on B. The new test expects "1" there.

Take the multiple example. Say a multiple restarted its length on every change. Then after the second click the length would be about 1, under the lower bound of first length plus one, so the new test fails. With lengths carried forward, a first length of 1 gives a second between 2 and 6 and the test passes. The bounds are as loose as the single test's, so scheduling jitter on a slow machine should not make them flaky.

The progress bar is looked up by name in two places already. The new tests use it repeatedly, so I add a small static accessor beside Count and MainPanel in the same style. The existing lookups stay as they are, to keep the change to the cases themselves. The class comment at the top lists what the tests cover, so I extend it to mention the times kept for both kinds of answer and the count across items. Otherwise it would undersell the file.

No existing check is dropped or loosened. The opening test, the box-order test, the last-phase test and the restart test keep every assertion they have and only gain more. The constructor still pushes the first submit out to 1000 s with a 30 s cycle. None of the new waits, 1.1 s each, comes near those values, so no scheduled submit interferes with the new tests. In the restart test the extra click happens after every restored value has been asserted, so it cannot disturb them.

One thing still to check is that GetAnswer on a UCMultiple returns the same TestIdAnswersInfo shape as on a UCSingle, with itemId, answer_datetime and answerTimeLength. The existing box-order test already reads .answer from it, so it is very probably the same type. The other is that the saved empty answer for the last multiple indeed leaves it with IsAnswered false. The count of "2" that the test already asserts strongly suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Drives the answer window FormMain_2 after Harness.StartExam has signed a student in and loaded
  * the paper. The tests cover the header, the QR code, the status labels and one answer control per
- * item, the merging of items without their own PDF, single and multiple answers, the scheduled and
- * immediate submits, restoring saved answers after a restart, scrolling on click and the UCOnlyPDF
+ * item, the merging of items without their own PDF, single and multiple answers with the times kept
+ * for them, the answered count across items, the scheduled and immediate submits, restoring saved
+ * answers after a restart and continuing from them, scrolling on click and the UCOnlyPDF
  * layout. A status label is red while its item is unanswered, green for a subjective item and blue
  * once answered.
  */
@@ -46,6 +47,7 @@
         /// </summary>
         static Label Status(FormMain_2 form, int id) => Harness.Find<Label>(form, "lbStatus" + id);
         static string Count(FormMain_2 form) => Harness.Find<Label>(form, "lbAnsweredCount").Text;
+        static ProgressBar Progress(FormMain_2 form) => Harness.Find<ProgressBar>(form, "ucProgressBar1");
         static Panel MainPanel(FormMain_2 form) => Harness.Find<Panel>(form, "panelMain");
         static List<UCSingle> Singles(FormMain_2 form) => MainPanel(form).Controls.OfType<UCSingle>().ToList();
         static List<UCMultiple> Multiples(FormMain_2 form) => MainPanel(form).Controls.OfType<UCMultiple>().ToList();
@@ -81,6 +83,12 @@
             // subjective part.
             Assert.Equal(items.Select(p => p.OrderNo.ToString()).Concat(new[] { "8" }), Harness.Find<FlowLayoutPanel>(form, "flowLayoutPanel1").Controls.Cast<Control>().Select(c => c.Text));
             Assert.All(items, p => Assert.Equal(p.Options == "主观题" ? Green : Red, Status(form, p.TestItemId).BackColor));
+            // Nothing is answered when the window opens, so the count and the progress bar start
+            // at zero and no control reports an answer.
+            Assert.Equal("0", Count(form));
+            Assert.Equal(0, Progress(form).Value);
+            Assert.All(Singles(form), s => Assert.False(s.IsAnswered));
+            Assert.All(Multiples(form), m => Assert.False(m.IsAnswered));
             // Type 120011 gets a UCSingle and every other type a UCMultiple, each kept in item
             // order.
             Assert.Equal(items.Where(p => p.Type == 120011).Select(p => p.TestItemId), Singles(form).Select(s => s.Id));
@@ -165,6 +173,54 @@
             Assert.False(multiple.IsAnswered);
             Assert.Equal(Red, Status(form, multiple.Id).BackColor);
             Assert.Equal("0", Count(form));
+        }
+
+        [Fact]
+        public void AnsweringAMultipleChoiceItemKeepsTheTimeSpentAcrossChanges()
+        {
+            FormMain_2 form = Harness.StartExam("20260001");
+            UCMultiple multiple = Multiples(form).First(m => m.IsShowPDF);
+            // Waiting over a second makes the recorded time length at least 1.
+            Harness.Wait(1.1);
+            Click(multiple, "A");
+            TestIdAnswersInfo first = multiple.GetAnswer();
+            Assert.Equal(multiple.Id, first.itemId);
+            Assert.Equal("A", first.answer);
+            Assert.InRange((AppConfig.GetNowServerTime() - DateTime.Parse(first.answer_datetime)).TotalSeconds, -1, 3);
+            Assert.InRange(int.Parse(first.answerTimeLength), 1, 3);
+
+            Harness.Wait(1.1);
+            Click(multiple, "C");
+            // Adding a letter adds the further wait to the earlier length instead of starting
+            // again, and the count stays at 1 for the same item.
+            Assert.Equal("AC", multiple.GetAnswer().answer);
+            Assert.InRange(int.Parse(multiple.GetAnswer().answerTimeLength), int.Parse(first.answerTimeLength) + 1, 6);
+            Assert.Equal("1", Count(form));
+        }
+
+        [Fact]
+        public void AnswersToDifferentItemsAddUpInTheCountAndTheProgressBar()
+        {
+            FormMain_2 form = Harness.StartExam("20260001");
+            UCSingle single = AnswerableSingle(form);
+            UCMultiple multiple = Multiples(form).First(m => m.IsShowPDF);
+            Click(single, "A");
+            Click(multiple, "B");
+            Assert.Equal("2", Count(form));
+            Assert.Equal(2, Progress(form).Value);
+            Assert.Equal(Blue, Status(form, single.Id).BackColor);
+            Assert.Equal(Blue, Status(form, multiple.Id).BackColor);
+
+            Click(multiple, "B");
+            // Unanswering one item lowers the count by one and leaves the other item answered.
+            Assert.Equal("1", Count(form));
+            Assert.Equal(1, Progress(form).Value);
+            Assert.Equal(Red, Status(form, multiple.Id).BackColor);
+            Assert.Equal(Blue, Status(form, single.Id).BackColor);
+
+            // Subjective items are never answered in the window, so their labels stay green
+            // whatever else is answered.
+            Assert.All(AppConfig.Keguanti.Where(p => p.Options == "主观题"), p => Assert.Equal(Green, Status(form, p.TestItemId).BackColor));
         }
 
         [Fact]
@@ -229,6 +285,12 @@
             // Five seconds is far shorter than either submit interval, so only an immediate send
             // explains the save.
             Assert.True(Harness.Pump(() => Harness.Saved(single.Id)?.ItemAnswer == "C", 5));
+
+            UCMultiple multiple = Multiples(form).First(m => m.IsShowPDF);
+            Click(multiple, "A");
+            Click(multiple, "C");
+            // A multiple is sent the same way as it changes, ending with its letters in box order.
+            Assert.True(Harness.Pump(() => Harness.Saved(multiple.Id)?.ItemAnswer == "AC", 5));
         }
 
         [Fact]
@@ -261,6 +323,21 @@
             // The empty answer is not counted, which leaves two answered items.
             Assert.Equal("2", Count(form));
             Assert.Equal(2, Harness.Find<ProgressBar>(form, "ucProgressBar1").Value);
+
+            // The item saved with an empty answer comes back with no box checked and stays red.
+            UCMultiple empty = Multiples(form).Single(m => m.Id == other);
+            Assert.False(empty.IsAnswered);
+            Assert.Empty(empty.Controls.OfType<CheckBox>().Where(c => c.Checked));
+            Assert.Equal(Red, Status(form, other).BackColor);
+            Assert.Equal("B", single.GetAnswer().answer);
+
+            // Answering again continues from the restored length 42 instead of starting from zero.
+            Harness.Wait(1.1);
+            Click(single, "C");
+            Assert.Equal("C", single.GetAnswer().answer);
+            Assert.InRange(int.Parse(single.GetAnswer().answerTimeLength), 43, 46);
+            // Changing a restored answer does not count the item twice.
+            Assert.Equal("2", Count(form));
         }
 
         [Fact]
